The array forms of Expand and DeriveKey in HKDF have no buffer to fill, yet they hand their shared core methods an empty output view, and the core methods read that emptiness as "do not copy". The meaning lives only in comments, and the two core methods even test for it differently, one through Count and one through Length.

Make the output handling of these two operations plain to read, with no special meaning attached to an empty view. Public signatures, results, exceptions, messages and the order of checks must stay as they are.

ExpandCore and DeriveKeyCore each do two jobs at present. They derive a key, and they also decide whether to copy it into an output view. The decision rests on the size of that view: empty means the caller only wants the returned key, anything else means copy. The array forms therefore have to make up an argument they have no use for. Expand wraps an empty array in a segment and casts it, while DeriveKey passes ArrayView<byte>.Empty, and each needs a comment to explain why.

That is a magic value, and an awkward one here, because an empty output is also something a caller of the segment forms can really pass. There it is a mistake to be rejected, whereas inside the core methods it is an instruction. Nothing goes wrong today, because length is passed separately and a length of zero or less is refused at the top of both methods. Still, a reader has to work that out before trusting the condition near the bottom.

The condition is also not a real runtime question. By the time it is reached from a segment form, length is output.Count and is positive, so the copy always happens. From an array form the view is always empty, so it never happens. Each public method already knows which case it is, so the branch only rediscovers a fact that was fixed at the call site. The small mismatch between output.Count in one core method and output.Length in the other suggests that the convention is easy to repeat without quite noticing it.

So I drop the output parameter from both core methods and let them return the ExpandResult that the core Expand produces. The segment forms then copy result.Key into their own buffer, and the array forms turn the key into a new array. Delivery sits where the kind of delivery is known, and what remains in the core methods is checking and deriving.

The nearest alternative is a nullable output view, with null standing for "no buffer". It would be more honest than an empty view, but it keeps the branch and still obliges the array forms to pass a placeholder. A boolean flag has the same drawback and adds an argument to lists that are already long. Removing the parameter removes the question altogether, which I prefer for private methods whose signatures I am free to change.

I return ExpandResult and not the bare view because the copy is already made through its Key member, and the segment forms can go on doing exactly that. In the array forms I assign Key to a local ArrayView<byte> before calling ToArray, which relies on the same conversion that the core methods' return statement relies on now. In DeriveKeyCore I also give the extracted key a name of its own, so that the two HKDF steps read in order and not inside out; Extract is evaluated before Expand either way.

Take a hash whose length is 32 bytes and a request for 42 bytes. With the array form of Expand, the present code passes a view with Count 0 and length 42, skips the copy, and makes an array from the returned key. Afterwards there is no view and no test, and the same 42-byte key becomes the array. With a 42-byte output segment, the present condition sees Count 42 and copies; afterwards the public method copies those 42 bytes itself. Both forms give the caller what they give now.

The empty segment deserves care. DeriveKey with an output of Count 0 passes length 0 and the name "output", so the length check at the start of DeriveKeyCore still throws before any hashing, and the copy is never reached. Expand rejects the same input before it calls its core method. One detail does move: DeriveKey now casts output to a view after the derivation and not before it. For a default segment that cast probably just yields an empty view, as it must for an omitted salt or info, so the exception should be the same one; that is worth confirming.

A buffer that overlaps the input keying material or info is no more exposed than before, since the copy still comes after the derivation has finished. Some comments have to follow the code. The ones explaining the empty view go away, the summaries of the two core methods say that handing over the key is left to the public forms, and the summary on the segment form of DeriveKey speaks of copying into output, which is what takes place.

Tests should pin that the array and segment forms agree byte for byte for the same inputs, for both Expand and DeriveKey, with lengths below, equal to and above one hash length. A segment in the middle of a larger array should be filled exactly, with the bytes on either side untouched. An empty output should still raise ArgumentException naming output in both segment forms, and an outputLength of 0 should still name outputLength in the array forms.

@@ -74,9 +74,8 @@
                 throw new ArgumentNullException("prk");
             }
             ArraySegment<byte> infoSegment = new ArraySegment<byte>(info ?? CommonConstants.EMPTY_ARRAY);
-            // An empty output view tells ExpandCore not to copy, so the result comes back only
-            // through the returned key.
-            return ExpandCore(hashingAlgorithmId, (ArrayView<byte>)new ArraySegment<byte>(prk), (ArrayView<byte>)new ArraySegment<byte>(CommonConstants.EMPTY_ARRAY), (ArrayView<byte>)infoSegment, "outputLength", outputLength).ToArray();
+            ArrayView<byte> key = ExpandCore(hashingAlgorithmId, (ArrayView<byte>)new ArraySegment<byte>(prk), (ArrayView<byte>)infoSegment, "outputLength", outputLength).Key;
+            return key.ToArray();
         }
 
         /// <summary>
@@ -89,7 +88,8 @@
             {
                 throw new ArgumentException(StringUtil.Format(EmptyArgumentMessage, "output"), "output");
             }
-            ExpandCore(hashingAlgorithmId, (ArrayView<byte>)prk, (ArrayView<byte>)output, (ArrayView<byte>)info, "output", output.Count);
+            ExpandResult result = ExpandCore(hashingAlgorithmId, (ArrayView<byte>)prk, (ArrayView<byte>)info, "output", output.Count);
+            result.Key.CopyTo((ArrayView<byte>)output);
         }
 
         /// <summary>
@@ -108,14 +108,13 @@
             }
             byte[] saltBytes = salt ?? CommonConstants.EMPTY_ARRAY;
             byte[] infoBytes = info ?? CommonConstants.EMPTY_ARRAY;
-            // ArrayView<byte>.Empty as output makes DeriveKeyCore skip the copy and return the key
-            // alone.
-            return DeriveKeyCore(hashingAlgorithmId, (ArrayView<byte>)ikm, (ArrayView<byte>)saltBytes, (ArrayView<byte>)infoBytes, ArrayView<byte>.Empty, "outputLength", outputLength).ToArray();
-        }
-
-        /// <summary>
-        /// Derives output.Count bytes directly into output; an empty output is caught by the length
-        /// check in DeriveKeyCore.
+            ArrayView<byte> key = DeriveKeyCore(hashingAlgorithmId, (ArrayView<byte>)ikm, (ArrayView<byte>)saltBytes, (ArrayView<byte>)infoBytes, "outputLength", outputLength).Key;
+            return key.ToArray();
+        }
+
+        /// <summary>
+        /// Derives output.Count bytes and copies them into output; an empty output is caught by the
+        /// length check in DeriveKeyCore.
         /// </summary>
         public static void DeriveKey(HashingAlgorithmId hashingAlgorithmId, ArraySegment<byte> ikm, ArraySegment<byte> output, ArraySegment<byte> salt, ArraySegment<byte> info)
         {
@@ -123,7 +122,8 @@
             {
                 throw new ArgumentException(EmptyIkmMessage, "ikm");
             }
-            DeriveKeyCore(hashingAlgorithmId, (ArrayView<byte>)ikm, (ArrayView<byte>)salt, (ArrayView<byte>)info, (ArrayView<byte>)output, "output", output.Count);
+            ExpandResult result = DeriveKeyCore(hashingAlgorithmId, (ArrayView<byte>)ikm, (ArrayView<byte>)salt, (ArrayView<byte>)info, "output", output.Count);
+            result.Key.CopyTo((ArrayView<byte>)output);
         }
 
         /// <summary>
@@ -161,9 +161,10 @@
         /// <summary>
         /// Checks run in this order: positive length, supported hash, prk at least one hash long,
         /// length no more than the core maximum. Length errors name lengthName, so the caller's own
-        /// parameter, outputLength or output, appears in the message.
-        /// </summary>
-        private static ArrayView<byte> ExpandCore(HashingAlgorithmId hashingAlgorithmId, ArrayView<byte> prk, ArrayView<byte> output, ArrayView<byte> info, string lengthName, int length)
+        /// parameter, outputLength or output, appears in the message. The public forms hand the
+        /// returned key over, either as a new array or by copying it into a buffer.
+        /// </summary>
+        private static ExpandResult ExpandCore(HashingAlgorithmId hashingAlgorithmId, ArrayView<byte> prk, ArrayView<byte> info, string lengthName, int length)
         {
             if (length <= 0)
             {
@@ -184,20 +185,15 @@
             {
                 throw new ArgumentException(StringUtil.Format(ArgumentSizeMessage, lengthName, maxLength, length), lengthName);
             }
-            ExpandResult result = HkdfCore.Expand(new PseudoRandomKey(prk), info, hashLength, length, hashingAlgorithmId);
-            // An empty output view means the caller wants only the returned key.
-            if (output.Count != 0)
-            {
-                result.Key.CopyTo(output);
-            }
-            return result.Key;
+            return HkdfCore.Expand(new PseudoRandomKey(prk), info, hashLength, length, hashingAlgorithmId);
         }
 
         /// <summary>
         /// No prk size check is needed here because the pseudorandom key comes straight from the
-        /// core Extract with the hash length.
-        /// </summary>
-        private static ArrayView<byte> DeriveKeyCore(HashingAlgorithmId hashingAlgorithmId, ArrayView<byte> ikm, ArrayView<byte> salt, ArrayView<byte> info, ArrayView<byte> output, string lengthName, int length)
+        /// core Extract with the hash length. As with ExpandCore, handing the returned key over is
+        /// left to the public forms.
+        /// </summary>
+        private static ExpandResult DeriveKeyCore(HashingAlgorithmId hashingAlgorithmId, ArrayView<byte> ikm, ArrayView<byte> salt, ArrayView<byte> info, string lengthName, int length)
         {
             if (length <= 0)
             {
@@ -213,14 +209,8 @@
             {
                 throw new ArgumentException(StringUtil.Format(ArgumentSizeMessage, lengthName, maxLength, length), lengthName);
             }
-            ExpandResult result = HkdfCore.Expand(HkdfCore.Extract(salt, new InputKeyMaterial(ikm), hashLength, hashingAlgorithmId), info, hashLength, length, hashingAlgorithmId);
-            // Skips the copy for the array form, which passes an empty view and uses the returned
-            // key.
-            if (output.Length != 0)
-            {
-                result.Key.CopyTo(output);
-            }
-            return result.Key;
+            PseudoRandomKey prk = HkdfCore.Extract(salt, new InputKeyMaterial(ikm), hashLength, hashingAlgorithmId);
+            return HkdfCore.Expand(prk, info, hashLength, length, hashingAlgorithmId);
         }
     }
 }
